Registered node prefixes can only be cut off the type name, so two libraries that each contain a node type with the same short name end up with identical node names once both namespaces are registered. The only way out today is to leave one of the namespaces unregistered and live with its full names. Let whoever registers a prefix optionally give a short label that appears in its place, so "Shop.Nodes.Add" can become "shop.Add". A blank label means plain trimming. Registering the same prefix again replaces its label, or drops it if none is given. Existing registrations must keep producing the names they produce now.

Today the registry holds nothing but the prefixes themselves: PrefixesCache is a HashSet of strings, and the loop in TrimNodeName answers a match with nodeName.Substring(possiblePrefix.Length). Whatever namespace a type came from is gone after that line, and the shortened name is all the caller gets back.

That is fine with one namespace and awkward with two. Suppose "Shop.Nodes" and "Bank.Nodes" are both registered, stored as "Shop.Nodes." and "Bank.Nodes.". Under the present lines "Shop.Nodes.Add" gives "Add" and "Bank.Nodes.Add" gives "Add" as well. Anything that uses the trimmed name to tell nodes apart cannot do so, and the person registering the prefixes has no setting that helps.

The missing piece is a value attached to each prefix, so I turn PrefixesCache into a dictionary from normalized prefix to normalized alias. A second dictionary beside the set would also work, but then two static collections have to be kept in step for a relation that is one to one. With a single map, the loop has both the text to match and the text to put in front as soon as it finds a hit.

The alias comes in through a second overload of SetNodePrefix rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and this is a public method that node libraries probably call. The one-argument method stays and forwards an empty alias, so prefix normalization, the blank-prefix check and the clearing of NodeNameCache all live in one body.

Aliases get normalized in the same spirit as prefixes. The stored form is "shop.", with the dot included, so joining is a plain concatenation. Passing "shop", "shop." or " shop " all store "shop.". A null, blank or dots-only alias stores an empty string, and an empty string in front of the substring is exactly plain trimming, so the loop needs no branch. Without the dots-only case, "." would turn into a lone dot and yield names such as ".Add", which nobody wants.

With the new lines, registering "Shop.Nodes" with "shop" and "Bank.Nodes" with "bank" makes "Shop.Nodes.Add" come out as "shop.Add" and "Bank.Nodes.Add" as "bank.Add". If "Shop.Nodes" is registered with no alias, its value is empty and "Shop.Nodes.Add" still gives "Add", as it does now.

Registering a prefix twice needs a rule, because adding a known entry to a set has no effect while a map has a value to decide about. I let the last registration win, which the indexer gives directly. It also means a plain registration removes an alias set earlier, so there is a way back to simple trimming without a separate removal method. The cost is that a library registering its own prefix plainly after the host has given it an alias undoes the host's choice. That is a surprise worth writing down, so the documentation of both overloads says it.

The result cache could make a changed alias invisible: a name trimmed earlier returns straight from NodeNameCache before the loop runs. The clear that follows the registration already covers this, since it runs on every accepted registration and not only when a prefix is new. If "Shop.Nodes.Add" was cached as "Add" and an alias arrives afterwards, the next lookup scans again and gives "shop.Add".

Prefixes has to go on exposing only the prefixes, so it returns the Keys of the map. That collection implements IReadOnlyCollection of string and is a live view, just as the set was, so the declared type holds and later registrations still show up in it. Only code that casts the property back to HashSet would notice, and I consider that outside what the property promises.

Overlapping prefixes keep their present treatment: the loop takes the first entry that matches. If "Shop" is registered before "Shop.Nodes", then in practice "Shop.Nodes.Add" matches "Shop." first and becomes "Nodes.Add", even when the longer prefix has an alias. Preferring the longest match might be nicer, but it would alter names that existing registrations produce, so I leave it alone. In the same way, an alias that itself begins with a registered prefix would be trimmed if the result were passed in a second time; choosing a distinct alias avoids that.

Tests should pin the two-library case with distinct results, the equality of "shop" and "shop.", and plain trimming for null, blank and "." aliases. They should also cover replacing and dropping an alias after the name has already been looked up once, because that exercises the cache clearing, and check that Prefixes lists "Shop.Nodes." without any trace of the alias. The state is static and shared across the process, so each test should use namespaces of its own and not run in parallel with others that register prefixes.

@@ -15,29 +15,49 @@
         /// from several threads at once.
         /// </summary>
         private static readonly Dictionary<string, string>  NodeNameCache = new Dictionary<string, string>();
-        private static readonly HashSet<string> PrefixesCache = new HashSet<string>();
+        // Maps a normalized prefix ("Ns.Sub.") to its normalized alias ("alias."),
+        // or to an empty string when the prefix is only trimmed.
+        private static readonly Dictionary<string, string> PrefixesCache = new Dictionary<string, string>();
         
         /// <summary>
         /// Returns the collection of prefixes to trim from the node type name.
         /// </summary>
-        public static IReadOnlyCollection<string> Prefixes => PrefixesCache;
+        public static IReadOnlyCollection<string> Prefixes => PrefixesCache.Keys;
 
 
         /// <summary>
         /// Adds prefix to the collection of possible type name prefixes.
         /// </summary>
         /// <remarks>
-        /// Prefixes are cached.
+        /// Prefixes are cached. The prefix is registered without an alias; an alias set for it earlier is dropped.
         /// </remarks>
         /// <param name="prefix">The prefix to register in collection of possible prefixes.</param>
         public static void SetNodePrefix(string prefix)
+        {
+            SetNodePrefix(prefix, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds prefix to the collection of possible type name prefixes, together with a short alias
+        /// that takes its place in the node name.
+        /// </summary>
+        /// <remarks>
+        /// Use an alias to tell apart nodes that have the same type name in different namespaces,
+        /// e.g. prefix "Ns.Sub" with alias "sub" turns "Ns.Sub.Add" into "sub.Add".
+        /// Registering the same prefix again, with or without an alias, replaces the earlier alias.
+        /// </remarks>
+        /// <param name="prefix">The prefix to register in collection of possible prefixes.</param>
+        /// <param name="alias">
+        /// The alias to put in place of the prefix; when null or blank, the prefix is only trimmed.
+        /// </param>
+        public static void SetNodePrefix(string prefix, string alias)
         {
             if (string.IsNullOrWhiteSpace(prefix))
                 return;
 
             // Normalizes to the form "Ns.Sub." so a match always ends on a namespace boundary,
             // e.g. "global::Acme.Nodes" and "Acme.Nodes." both store "Acme.Nodes.".
-            PrefixesCache.Add(TrimPrefix(prefix, "global::").TrimEnd('.') + ".");
+            PrefixesCache[TrimPrefix(prefix, "global::").TrimEnd('.') + "."] = NormalizeAlias(alias);
             NodeNameCache.Clear();
         }
 
@@ -52,11 +72,12 @@
         }
 
         /// <summary>
-        /// Trims the known node prefix from the node name, if any.
+        /// Trims the known node prefix from the node name, if any, and puts the alias of the prefix
+        /// in its place when one is registered.
         /// </summary>
         /// <param name="nodeName">The node name to trim.</param>
         /// <returns>
-        /// The node name with the prefix removed, if a matching prefix is known;
+        /// The node name with the prefix removed or replaced by its alias, if a matching prefix is known;
         /// otherwise, the original when trimming not needed or
         /// <paramref name="nodeName"/> is null or empty.
         /// </returns>
@@ -71,9 +92,10 @@
             
             foreach (var possiblePrefix in PrefixesCache)
             {
-                if (nodeName.StartsWith(possiblePrefix, StringComparison.Ordinal))
+                if (nodeName.StartsWith(possiblePrefix.Key, StringComparison.Ordinal))
                 {
-                    var trimmedNodeName = nodeName.Substring(possiblePrefix.Length);
+                    // The alias is empty for plain prefixes, so those are only trimmed.
+                    var trimmedNodeName = possiblePrefix.Value + nodeName.Substring(possiblePrefix.Key.Length);
                     NodeNameCache[nodeName] = trimmedNodeName;
                     return trimmedNodeName;
                 }
@@ -84,6 +106,17 @@
             return nodeName;
         }
         
+        // Normalizes to the form "alias." so it joins the rest of the node name on a dot.
+        // Blank and dots-only aliases become empty, which leaves plain trimming.
+        private static string NormalizeAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return string.Empty;
+
+            var name = alias.Trim().Trim('.');
+            return name.Length == 0 ? string.Empty : name + ".";
+        }
+
         private static string TrimPrefix(string name, string prefix)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(prefix) || name.Length < prefix.Length)
